Handling a my-page response does more work than the page needs, all on the main thread. Every info pattern is walked and its key parsed although only pattern "3" is used. The volume log line is written even in release builds. A component that sends its request again may process each response once per request so far. Process each response once, adding its option entries once. Read only the pattern keyed "3" and ignore other keys, numeric or not. Print the volume line only in the editor and development builds. Saved settings stay as they are.

This class runs when the my page loads, and the page waits for it before it takes its banner list. Whatever the result handler does therefore happens on the main thread while the player is looking at a page that is not ready yet. None of the individual costs is dramatic, but several of them buy nothing, and one can grow with use. I want the handler to do work in proportion to what the page consumes.

The cost that can grow is in Request. It adds SetUrl to OnSetInformation and SetResult to OnSetResult every time it is called, and nothing in Request takes them off again. Delegates happily hold the same method twice. Unless ApiRequest clears the handlers itself, which still has to be checked, the second Request on one component runs SetResult twice for a single response, the third runs it three times, and so on.

SetResult is not a cheap thing to repeat. It ends by inserting a row into t_application_setting and calling GameManager.SetApplicationSetting, and on the way it appends to apiResultOptionList. Take a component that is asked three times and gets two option entries in each response. With accumulated handlers it appends two, then four, then six entries, so the list ends at twelve, and it performs six inserts. With one handler per component the list ends at six and there are three inserts.

The fix I prefer is to remove each handler immediately before adding it. Removing a delegate that is not there is harmless, so the first call behaves exactly as it does now, and if ApiRequest already clears the handlers then nothing changes at all. The alternative is to unsubscribe after the yield, but a coroutine that is stopped halfway never reaches that point and would leave its handler behind. Detaching first also covers two overlapping requests on the same component, because only one subscription can exist at a time.

MyPageMain adds a fresh component for its load, so that path does not hit the accumulation. I still want it closed, because Request is public and nothing about it says that it may be called only once. The entries from earlier requests stay in apiResultOptionList as they do today; I am not turning the list into a per-request one, since a caller may hold the same list object. The summary above the field should say what now holds: one set of entries per successful response.

The second cost is in the info_contnts branch. The present loop enumerates every pattern in "info", turns each key into a string, runs int.Parse on it and then switches on the number. The switch has one meaningful case, 3, and a default that does nothing. Enumerating a non-generic dictionary also boxes each DictionaryEntry, so every unused pattern leaves garbage for the collector as well as costing a parse.

Suppose "info" holds patterns "1", "2" and "3", and "3" has two entries. Today that is three boxed entries and three parses to arrive at two Result objects. Asking the dictionary for "3" directly gives the same two objects in the same order with no parse and no boxed entry, and the cost no longer depends on how many patterns the server sends. The keys are probably plain strings, since the code already fetches "info" from the same response with a string key.

This does change one visible thing. A key such as "default" makes int.Parse throw FormatException today, which abandons the handler before the settings are saved. With a direct lookup that key is never examined, so the rest of the response is processed. I consider that right: a pattern the page does not use has no business stopping it. The opposite corner is a key written "03", which parses to 3 today and would no longer match. I accept that, because the contract becomes the literal key "3".

I do want to keep the difference between a pattern that is absent and one that is present but null. Today an absent pattern is simply never met, while a null value under "3" throws when the loop tries to enumerate it. A bare indexer usually returns null for both. So I check Contains first and return if the key is missing, and otherwise cast and use the value, which still throws on null. A missing "info" also still throws, now from the Contains call instead of from the enumeration.

Moving this into a small private method keeps the branch readable and gives the reasoning about absence a place to live. Inside it I read the list by index, which avoids allocating an enumerator, and I raise the capacity of apiResultOptionList once to the size that is needed. Seven entries into an empty list then cause one allocation of the backing array and not repeated growth. The capacity is only ever raised, never lowered, so a list that already has room is left alone.

The third cost is the Debug.Log of the two volumes. It concatenates a string on every response, and in Unity a log call normally captures a stack trace too, which is far more expensive than the text. In a release build nobody reads it. Deleting it outright is tempting, but it is useful during development: if no settings arrive, it prints a blank pair just before float.Parse throws. Guarding it with Debug.isDebugBuild keeps it in the editor and in development builds and removes both the string and the trace elsewhere.

The larger prize would be to skip the database write when the volumes match the last ones saved. I am leaving that out deliberately. Other code, an options screen for instance, probably writes the same table, and a value remembered here could then be stale: the local row might say 50 while the server and my remembered copy both say 80, and the write that today restores 80 would be skipped. Correctness there depends on reading the row back, which is a separate question.

I also considered spreading the work over several frames from the coroutine. That would smooth a spike, but the settings and entries would then arrive later than the moment ApiRequest reports its result, and any code that looks at them at that moment would see a half-finished state. Doing less work in the same place carries no such risk, so the timing of everything SetResult produces stays inside the same call.

For tests, I would pin that a response with patterns "1" and "3" yields only the entries of "3", in order; that a response without "3" yields none and still saves the settings; that a non-numeric key next to "3" no longer throws; and that a null under "3" still does. The most valuable one sends Request twice on one component with two entries per response and expects four entries, not six. The log guard needs only a look at a release build.

@@ -14,10 +14,15 @@
 	public List<Hashtable> PlayerStatusList = null;
 	public ApiResult apiResult = new ApiResult();
 	/// <summary>
-	/// Entries are appended and never cleared here, so each SetResult call adds to those already
-	/// present.
+	/// Entries are appended and never cleared here. Each successful response adds its entries
+	/// once, behind those already present, however often Request has been called on this
+	/// component.
 	/// </summary>
 	public List<ApiGetInfoContents.Result> apiResultOptionList = new List<ApiGetInfoContents.Result>();
+	/// <summary>
+	/// Key of the one "info" pattern that this class reads (option表示).
+	/// </summary>
+	private const string OPTION_PATTERN_KEY = "3";
 	public Hashtable ApplicationSetting = new Hashtable();
 	
 	public ApiGetMyPageInfo()
@@ -26,7 +31,12 @@
 	
 	public IEnumerator Request( int error_response_type = 0 )
 	{
+		// Detach before attaching: a repeated Request would otherwise stack the handlers, and one
+		// response would then be converted and saved several times. Removing a handler that is not
+		// attached does nothing, so the first call needs no special case.
+		this.OnSetInformation -= this.SetUrl;
 		this.OnSetInformation += this.SetUrl;
+		this.OnSetResult -= this.SetResult;
 		this.OnSetResult += this.SetResult;
 
 		yield return StartCoroutine(this.ApiRequest( error_response_type ));
@@ -89,32 +99,21 @@
 				break;
 			case "info_contnts":
 	
-			// "info" is keyed by pattern numbers as strings; int.Parse throws FormatException on a
-			// non-numeric key, and only pattern 3's list is turned into Result objects.
-			foreach(DictionaryEntry response_pattern in (IDictionary)((IDictionary)response.Value)["info"])
-			{
-				int _pattern = int.Parse( response_pattern.Key.ToString() );
-				switch( _pattern )
-				{
-					case 3: // option表示
-						foreach( IDictionary _contents in (IList)response_pattern.Value )
-						{
-							ApiGetInfoContents.Result apiGetInfoContent = new ApiGetInfoContents.Result();
-							apiGetInfoContent.SetData(_contents);
-							this.apiResultOptionList.Add(apiGetInfoContent);
-						}
-						break;
-					default:
-						break;
-				}
-			}
+			// "info" is keyed by pattern numbers as strings. Only the option pattern is looked up;
+			// the other patterns are never visited, so neither their number nor their keys matter.
+			this.AddOptionContents( (IDictionary)((IDictionary)response.Value)["info"] );
 			break;
 		}
 		}
 		
 		//ユーザーが変更したオプションを適応させる
 		Hashtable _table = new Hashtable();
-		Debug.Log(this.apiResult.setting.bgm + " " + this.apiResult.setting.se);
+		// Building the text and logging it costs time on every response, so release builds skip
+		// it; the editor and development builds still print both volumes.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(this.apiResult.setting.bgm + " " + this.apiResult.setting.se);
+		}
 		// Volumes are stored as fractions: a bgm of "80" becomes 0.8f. If no "setting" key
 		// arrived, the string is null and float.Parse throws ArgumentNullException.
 		_table.Add("bgm_setting", (float.Parse(this.apiResult.setting.bgm) / 100.0f));
@@ -128,6 +127,37 @@
 			DBTransfer.dbManager.Insert("t_application_setting", _table);
 		GameManager.SetApplicationSetting();
 	}
+	
+	/// <summary>
+	/// Appends the entries of the option pattern in "info" to apiResultOptionList, in the order
+	/// received. Does nothing if the pattern was not sent.
+	/// </summary>
+	private void AddOptionContents( IDictionary info )
+	{
+		// Contains tells a pattern that was not sent from one that was sent as null: the first is
+		// skipped here, the second still throws below.
+		if(!info.Contains(OPTION_PATTERN_KEY)) { return; }
+		
+		IList _contents_list = (IList)info[OPTION_PATTERN_KEY];
+		int _contents_count = _contents_list.Count;
+		
+		// Make room once, so that the list does not grow step by step while it is filled.
+		int _needed = this.apiResultOptionList.Count + _contents_count;
+		if(this.apiResultOptionList.Capacity < _needed)
+		{
+			this.apiResultOptionList.Capacity = _needed;
+		}
+		
+		// Reading by index avoids allocating an enumerator.
+		for(int i = 0; i < _contents_count; i++)
+		{
+			IDictionary _contents = (IDictionary)_contents_list[i];
+			ApiGetInfoContents.Result apiGetInfoContent = new ApiGetInfoContents.Result();
+			apiGetInfoContent.SetData(_contents);
+			this.apiResultOptionList.Add(apiGetInfoContent);
+		}
+	}
+	
 	/// <summary>
 	/// Holds the settings taken from the response; the values stay strings, as received.
 	/// </summary>
